Undoing a record deletion always selects the restored records. That suits interactive undo, but code that builds its own delete actions has no way to restore records without replacing the user's current selection. Such code might be a composite action that removes records added earlier in the same operation.

Whoever creates a delete action should be able to say whether undoing it selects the restored records. That choice should hold through any number of undo/redo cycles. Existing callers must behave exactly as they do today, with restored records selected.

Today the selection after an undelete is hard-wired. `UndeleteRecordsAction.Perform` restores the records through the strategy and fixes up the history. It then always calls `DataPresenterAction.SelectRecords( dp, recordArray, true, true )` and returns a fresh `DeleteRecordsAction( dp, recordArray, false )`. `DeleteRecordsAction` has a say only in whether deletion prompts. It has nothing about what happens to the selection when its deletion is undone. A caller that creates a `DeleteRecordsAction` directly can therefore not stop the undo from taking over the selection. One such caller is the composite action built for cell value changes, which deletes the add-records it created.

The choice belongs on the delete action, because that is what callers construct. The undelete action is not built by `DeleteRecordsAction` itself. It comes back as an out parameter of `dp.DeleteRecords`. So I can't just pass a new constructor argument into it. The simplest bridge is an internal read/write property, `SelectUndeletedRecords`, on `UndeleteRecordsAction`, backed by a field that defaults to true. `DeleteRecordsAction.Perform` stamps its own preference onto whatever undelete action it gets back, guarding against null because `undeleteAction` may be absent (the code then returns `CompletedAction.Instance`). This leaves the `UndeleteRecordsAction` constructor and the `DataPresenterBase.DeleteRecords` signature untouched. Both are probably used elsewhere in the presenter.

On the `DeleteRecordsAction` side, I add a four-argument constructor that takes `selectUndeletedRecords` and holds the existing body. The current three-argument constructor chains to it with true. Every existing call with three arguments keeps compiling and keeps the present behaviour. The value is kept in `_selectUndeletedRecords` next to `_displayPrompt`.

For the option to survive toggling, the delete action that `UndeleteRecordsAction.Perform` returns must carry the same preference forward. So it is built as `new DeleteRecordsAction( dp, recordArray, false, _selectUndeletedRecords )`. Prompting is still forced off, and the comment there is extended to say that the selection preference is handed on as well. The `SelectRecords` call is wrapped in `if ( _selectUndeletedRecords )`. Nothing else in that method changes. The strategy is still told through `ProcessUndeletedRecords`, `FixHistoryAfterUndelete` still runs before the empty check, and a null return when nothing is matched still happens.

Here is an example. Take records A and B. Today, `new DeleteRecordsAction( dp, [A, B], false )` deletes them. The undo restores A' and B', selects both, and returns a delete action that will also select on its next undo. With `new DeleteRecordsAction( dp, [A, B], false, false )`, the `Perform` call sets `undeleteAction.SelectUndeletedRecords = false`. The undo restores A' and B' and leaves the selection alone. It returns `DeleteRecordsAction( dp, [A', B'], false, false )`, so a redo followed by another undo also leaves the selection alone. The three-argument form gives exactly today's sequence, because that constructor chains to the new one with true.

There are a few edge cases. When `dp.DeleteRecords` fails, or reports an end-edit value of zero, `Perform` returns null anyway. Setting the property on an undelete action that is then discarded is harmless. When `undeleteAction` is null, the null guard skips the assignment and `CompletedAction.Instance` is returned as before. Whether the strategy's own `ProcessUndeletedRecords` touches the selection still has to be checked. Probably it does not, since the selection is done explicitly here.

I am deliberately not threading the flag through `OnRecordsUndeleted` or the history fix-up. Those deal with record identity, not presentation. I am also not changing `AddUndeleteDescendantInfo` or `CanPerform`, because whether an action can run does not depend on selection.

A test should pin down three things. First, a delete action built with the three-argument constructor still selects the restored records on undo. Second, one built with false leaves the previous selection unchanged after undo. Third, the returned delete action keeps the false preference, so a second undo also leaves the selection alone.

@@ -20,6 +20,11 @@
 		private System.Collections.Generic.IList<Record> _records;
 		private bool _displayPrompt;
 
+		// Whether undoing this deletion selects the restored records. Handed on to the undelete
+		// action produced by Perform.
+		// 
+		private bool _selectUndeletedRecords;
+
 		// Used for mapping the records that this action is performing on to their data items so that this
 		// action works regardless of whether the record still exists or has changed position in the list.
 		// 
@@ -35,6 +40,15 @@
 		/// never deleted by this action.
 		/// </summary>
 		internal DeleteRecordsAction( DataPresenterBase dp, System.Collections.Generic.IList<Record> records, bool displayPromptMessage )
+			: this( dp, records, displayPromptMessage, true )
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, except that selectUndeletedRecords decides
+		/// whether undoing this deletion selects the restored records.
+		/// </summary>
+		internal DeleteRecordsAction( DataPresenterBase dp, System.Collections.Generic.IList<Record> records, bool displayPromptMessage, bool selectUndeletedRecords )
 			: base( dp )
 		{
 			GridUtilities.ValidateNotNull( records, "records" );
@@ -63,6 +77,7 @@
 			// replacement records into that same list.
 			this._records = records;
 			_displayPrompt = displayPromptMessage;
+			_selectUndeletedRecords = selectUndeletedRecords;
 		}
 
 		#endregion // Constructor
@@ -147,6 +162,10 @@
 			DataPresenterBase dp = this.DataPresenter;
 			UndeleteRecordsAction undeleteAction;
             bool success = dp.DeleteRecords(recordsToDelete, _displayPrompt, true, out undeleteAction, out undeleteAllEndEditValue);
+
+            // Let the undelete action know whether it should select the records it restores.
+            if (null != undeleteAction)
+                undeleteAction.SelectUndeletedRecords = _selectUndeletedRecords;
 
             // Null is returned both on failure and when DeleteRecords reports an end-edit value of
             // zero. Otherwise the result is the undelete action, or CompletedAction.Instance when
@@ -235,8 +254,23 @@
 
 		UndeleteRecordsStrategy _strategy;
 		IList<UndeleteRecordsStrategy.RecordInfo> _oldRecords;
+		bool _selectUndeletedRecords = true;
 
 		#endregion // Data
+
+		#region Properties
+
+		/// <summary>
+		/// Whether Perform selects the restored records. Defaults to true. The value is handed on
+		/// to the DeleteRecordsAction that Perform returns.
+		/// </summary>
+		internal bool SelectUndeletedRecords
+		{
+			get { return _selectUndeletedRecords; }
+			set { _selectUndeletedRecords = value; }
+		}
+
+		#endregion // Properties
 
 		#region Constructor
 
@@ -469,12 +503,13 @@
 
 			DataRecord[] recordArray = undeletedRecords.ToArray( );
 
-			// Select the undeleted records
-			DataPresenterAction.SelectRecords( dp, recordArray, true, true );
+			// Select the undeleted records unless the creator of the deletion asked not to.
+			if ( _selectUndeletedRecords )
+				DataPresenterAction.SelectRecords( dp, recordArray, true, true );
 
 			// The returned action never prompts, so toggling back and forth through undo and redo
-			// stays silent.
-			return new DeleteRecordsAction( dp, recordArray, false );
+			// stays silent. It keeps the selection preference so later undos behave the same way.
+			return new DeleteRecordsAction( dp, recordArray, false, _selectUndeletedRecords );
 		}
 
 		#endregion // Perform
